The screen resolution on first launch is lowered from fixed memory bands and scale factors that are written into the code: under 450 MB the screen is scaled to 0.55, under 630 MB to 0.65, under 1000 MB to 0.8, and anything larger stays native. Changing them for a new device mix or a heavier scene means editing code. The bands and factors should be adjustable per scene in the inspector. Out of the box they should keep today's results, and the stored resolution and how it is reapplied on later loads should stay the same.

On the first run, when `ResolucijaNastavljena` reads 0, `Start` walks an if/else chain over `SystemInfo.systemMemorySize`. It checks three strict upper limits, 450, 630 and 1000, and each one has its own multiplier, 0.55f, 0.65f or 0.8f. The chosen multiplier scales `SCREEN_WIDTH` and `SCREEN_HEIGHT` through `Mathf.RoundToInt` before `Screen.SetResolution` is called. The final else keeps the native size and never calls `SetResolution`. The result then goes into `NovaSirina` and `NovaVisina`. All of this policy lives in literals spread across three nearly identical branches, so the only way to tune it is to edit and rebuild.

I want two public arrays on the component, which Unity shows in the inspector. One holds the memory limits in megabytes and the other holds the scale factor for each limit. Their initialisers are exactly today's numbers, `{ 450, 630, 1000 }` and `{ 0.55f, 0.65f, 0.8f }`, so any instance that nobody touches, including one added to an object at runtime, behaves as it does now. I considered one public field per threshold and per factor, six scalars in all. That would still have a fixed number of bands, so a project could not add a fourth band or drop down to one. Two parallel arrays mirror the structure of the chain.

The three branches become one branch around a small private lookup. The lookup walks the limits in order and returns the factor of the first limit the memory is strictly below, which matches the `<` comparisons in the chain. If nothing matches it returns 1. When the factor is below 1, `Start` scales and calls `SetResolution` as before. Otherwise it keeps `SCREEN_WIDTH` and `SCREEN_HEIGHT` and skips the call, just as the old else branch does. Because the limits are checked in order, they have to be listed in ascending order, and I say so in the field comment.

Inspector arrays can be edited into shapes the chain never had to handle, so I deal with those cases. If either array is null, the lookup returns 1 and the native size is kept. If the two arrays have different lengths, only the pairs both arrays share are used, through `Mathf.Min` of the lengths, so a factor is never read past the end. A factor typed in as 0 or a negative number would make `RoundToInt` produce a zero or negative size, and anything above 1 would ask for upscaling. I clamp each factor to the range 0.1f to 1f. That way the largest value means "native" and nothing degenerate reaches `Screen.SetResolution`.

Take a 1280x720 screen with 512 MB. Under the present lines, 512 is not below 450 but is below 630, so the factor is 0.65 and the stored resolution is 832x468. With the defaults, the lookup also stops at the second entry and gives the same 832x468. With 2048 MB, both versions fall through and store 1280x720 without calling `SetResolution`. With a scene configured as limits `{ 2000 }` and factors `{ 0.75f }`, a 1024 MB device now gets 960x540, which the old code could not express.

Nothing else moves. The `PlayerPrefs` keys and what they hold are unchanged. The else branch that reapplies `NovaSirina` and `NovaVisina` on later loads is untouched. So a device that already stored a resolution keeps it even if a scene's bands are edited later. That is consistent with the one-time nature of the adjustment. Awake and the frame counter in `Update` are not involved.

Two comments need care. The comment above the chain explains the 512 MB example as the "second band". That only holds for the default values now, so I reword it to say so and keep it next to the new branch. The header describes the class as lowering the resolution according to memory. That is still true, and I add a sentence that the bands and factors can be tuned in the inspector.

A test should check that a freshly made component, as the existing screen tests create it under the name "Resolucija", carries the default arrays and that the lookup gives 0.65 for 512 and 1 for 2048. A second test should cover mismatched array lengths, a null array and a factor of 0 or 1.5, and confirm that each gives a clamped or native result rather than an exception.

@@ -3,7 +3,8 @@
  * PlayerPrefs and reapplies it on later loads, while holding game time at zero for the first
  * frames. Awake pauses time when the resolution was never set or PrihajamIzMenija is 0, and a
  * missing key reads as 0. Start then clears PrihajamIzMenija, so a scene loaded without that key
- * being set again starts paused.
+ * being set again starts paused. The memory bands and their scale factors can be tuned per scene
+ * in the inspector; the defaults match the original fixed bands.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     private int SCREEN_HEIGHT;
     private int stevecUpdate;
     private bool povecujStevec;
+
+    // Memory limits in megabytes, in ascending order, and the scale applied below each limit.
+    // Devices at or above the last usable limit keep the native resolution.
+    public int[] mejePomnilnika = new int[] { 450, 630, 1000 };
+    public float[] faktorjiSkaliranja = new float[] { 0.55f, 0.65f, 0.8f };
 
     public virtual void Awake ()
     {
@@ -34,24 +40,13 @@
         povecujStevec = true;
         if (PlayerPrefs.GetInt("ResolucijaNastavljena") == 0)
         {
-            // systemMemorySize is in megabytes; a 1280x720 screen with 512 MB falls in the second
-            // band and becomes 832x468.
-            if (SystemInfo.systemMemorySize < 450)
+            // systemMemorySize is in megabytes; with the default bands a 1280x720 screen with
+            // 512 MB falls in the second band and becomes 832x468.
+            float faktor = IzberiFaktor(SystemInfo.systemMemorySize);
+            if (faktor < 1f)
             {
-                x = Mathf.RoundToInt(SCREEN_WIDTH*0.55f);
-                y = Mathf.RoundToInt(SCREEN_HEIGHT*0.55f);
-                Screen.SetResolution(x, y, true, 0);
-            }
-            else if (SystemInfo.systemMemorySize < 630)
-            {
-                x = Mathf.RoundToInt(SCREEN_WIDTH*0.65f);
-                y = Mathf.RoundToInt(SCREEN_HEIGHT*0.65f);
-                Screen.SetResolution(x, y, true, 0);
-            }
-            else if (SystemInfo.systemMemorySize < 1000)
-            {
-                x = Mathf.RoundToInt(SCREEN_WIDTH*0.8f);
-                y = Mathf.RoundToInt(SCREEN_HEIGHT*0.8f);
+                x = Mathf.RoundToInt(SCREEN_WIDTH*faktor);
+                y = Mathf.RoundToInt(SCREEN_HEIGHT*faktor);
                 Screen.SetResolution(x, y, true, 0);
             }
             else
@@ -65,6 +60,21 @@
         }
         else
             Screen.SetResolution(PlayerPrefs.GetInt("NovaSirina"), PlayerPrefs.GetInt("NovaVisina"), true, 0);
+    }
+
+    // Returns the scale factor of the first memory limit that pomnilnik is below, or 1 when
+    // none applies. Factors are clamped so that 1 means native and nothing reaches zero.
+    private float IzberiFaktor (int pomnilnik)
+    {
+        if (mejePomnilnika == null || faktorjiSkaliranja == null)
+            return 1f;
+        int n = Mathf.Min(mejePomnilnika.Length, faktorjiSkaliranja.Length);
+        for (int i = 0; i < n; i++)
+        {
+            if (pomnilnik < mejePomnilnika[i])
+                return Mathf.Clamp(faktorjiSkaliranja[i], 0.1f, 1f);
+        }
+        return 1f;
     }
 
     public virtual void Update ()
